The numerology helpers always reduce to a single digit, so the master numbers 11, 22 and 33 disappear: a total of 29 ends as 2, and a November date is only ever read as 1 and 1. Anyone who works with master numbers cannot get them from these calculations. Make it possible to keep them in plain reduction, the essence with its steps, both pyramids and the table text, falling back to the one-digit text where a table has no master entry. Also give kept numbers per name part and per date part. Existing calculations must return exactly what they return today.

The reduction rule sits in two loops today. ReduceOneDigit keeps replacing the value by its digit sum while it is above 9, and EssenceCalcfromNumList does the same with its own loop, recording each step. Neither has any notion of a number that should stand, so 11, 22 and 33 are treated like 12 or 40. The pyramid inherits this, because every adjacent pair sum goes through ReduceOneDigit, and InterpCheck inherits it through InterpRes.

A list that totals 29 shows the effect. EssenceCalcfromNumList gives the steps 29, 11, 2 and the essence 2. The 11 does appear in the steps, but only as something passed on the way, and a caller would have to search for it and know that it matters. With masters kept, the steps are 29, 11 and the essence is 11. A total of 93 gives 93, 12, 3 either way, because no master number lies on that path.

The most tempting route is an optional flag on the existing methods, or an overload with the same name. I decide against both. The tests call ReduceOneDigit and EssenceCalcfromNumList by name as text, and a lookup of that kind probably breaks when a second method shares the name or when the parameter count changes. Separate methods with a KeepMaster ending leave the current signatures alone and make the choice readable at the call.

Changing the rule in place is not an option either. InterpRes promises a key from 1 to 9, and a table without an entry for 11 would suddenly give an empty string for a value of 29. Everything that exists today therefore has to go on reducing fully, and keeping masters has to be something a caller asks for.

I do not want a third and fourth copy of the loop. One private method, ReduceSteps, takes the value and a keepMaster flag and returns the value followed by each reduction. The loop continues while the number is above 9 and is not a master that should be kept. Both reductions take the last entry and both essences take the whole list, so the two essence results cannot drift apart from the two reductions. The cost is a short list per reduction, which is negligible for numbers that shrink in two or three steps.

Which numbers count as masters is a decision in itself. I take 11, 22 and 33, the usual set, and hold them in one array behind IsMasterNumber. That test is public because a caller that receives an essence of 11 may well want to mark it differently. 44 is not in the set, so it reduces to 8 in both modes.

For the pyramid, only the reduction of the pair sums differs, so the row building moves into a private method with the flag and the public PyramidalCalc passes false. Take the numbers 5, 6, 1 with a base of 2. Today the rows are "5 6 1" and "2 7" and the result is 9. With masters kept, the second row is "11 7" and the result is 18. Rows are joined with a space, so a two-digit entry stays legible in the text.

A kept 11 then takes part in the next row as 11. Two of them side by side give 22, which stands as well, while 11 next to 9 gives 20 and reduces to 2. That follows from applying the same rule to every pair sum. The final result remains an unreduced sum, as it is now, so a caller who wants one number passes it on to whichever reduction fits.

The variant for a single number does what the present one does: it reads the digits of the number and builds a pyramid with a base of 2. For 561 that gives 18 in place of 9. The new pyramid methods take no letter table, since the existing comment already says the table is not read, and I see no reason to carry an ignored argument into new methods.

Keeping masters at the end is only half the job when the input is a date. BdayAdditionCalc reads digit by digit, so the month in 29.11.1975 arrives as 1 and 1 and no later rule can recover it. DatePartsKeepMaster therefore treats each run of digits as a whole number. That date gives 11 from 29, 11 as written, and 22 from 1975, where the digit reading offers only a sum of 35. A date written without separators is one run, so 29111975 gives a single 8; guessing where the day ends would be wrong for other date orders.

Two details in the date reading need care. A run can be too long for an int, and failing there would be harsher than BdayAdditionCalc, which accepts any length. In that case I use the digit sum, which is the first reduction step for so large a number anyway. Leading zeros parse normally, so "011" counts as 11 and "02" as 2. A run of zeros gives a part of 0, which does not disturb a later total.

Names have the same shape. AdditionCalc totals the whole text, so a first name worth 11 vanishes into the full sum. NamePartsKeepMaster splits on white space, takes the letter values of each part from NumberListfromString, and reduces each total. With a table where A is 9 and K is 2, "AK A" gives 11 and 9, while the whole text totals 20. A part with no letter from the table is skipped, so a lone dash does not produce a stray 0. A hyphenated name stays one part.

For the texts, InterpCheck looks up only the one-digit key, so an entry for 11 is never reached. The new lookup tries the kept number first and falls back to the one-digit key, then to an empty string. For 29, a table with an 11 gives that text, and a table of 1 to 9 gives the text for 2, just as InterpCheck does. A null entry counts as missing, matching the present check. I leave out the language, position and lead arguments because they do not change the text. The comment on InterpRes should also say plainly that it goes past a master number.

Tests should pin both sides. The old methods must still give 3 for 93 and the steps 29, 11, 2 for 29, while the new ones give 29, 11 and leave 11, 22 and 33 alone. I also want the pyramid 5, 6, 1, the date 29.11.1975, a digit run beyond the int range, and the text lookup with and without an 11. One property deserves a check of its own: a digit sum never changes the remainder by 9, so for any value, reducing the kept number to one digit must equal ReduceOneDigit of the value itself.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GalneTix.Functions
 {
@@ -14,6 +15,20 @@
         #region Numerology
 
         /// <summary>
+        /// The numbers that the KeepMaster calculations leave standing. All other calculations
+        /// reduce them like any number.
+        /// </summary>
+        private static readonly int[] MasterNumbers = { 11, 22, 33 };
+
+        /// <summary>
+        /// Whether the value is a master number: 11, 22 or 33.
+        /// </summary>
+        public static bool IsMasterNumber(int value)
+        {
+            return Array.IndexOf(MasterNumbers, value) >= 0;
+        }
+
+        /// <summary>
         /// Turns each letter of the text into its value from the letter table. Letters are
         /// matched in upper case with accents removed; characters not in the table (spaces,
         /// apostrophes, digits) are skipped.
@@ -55,6 +70,31 @@
         }
 
         /// <summary>
+        /// One number for each part of a name: the total letter value of the part, reduced but
+        /// stopping at a master number. Parts are separated by white space; a part without any
+        /// letter of the table is skipped.
+        /// </summary>
+        public static List<int> NamePartsKeepMaster(Dictionary<char, int> letterTable, string text)
+        {
+            List<int> parts = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<int> values = NumberListfromString(letterTable, word);
+                if (values.Count > 0)
+                {
+                    parts.Add(ReduceKeepMaster(values.Sum()));
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Reads the digits 0-9 of the text in order, skipping every other character (date
         /// separators). Gives their unreduced sum and the per-digit list.
         /// </summary>
@@ -75,6 +115,34 @@
                     sum += c - '0';
                 }
             }
+        }
+
+        /// <summary>
+        /// One number for each run of digits 0-9 in the text, so that day, month and year of a
+        /// separated date each count as a whole. Every run is reduced, stopping at a master
+        /// number: 29.11.1975 gives 11, 11 and 22.
+        /// </summary>
+        public static List<int> DatePartsKeepMaster(string text)
+        {
+            List<int> parts = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+
+            foreach (Match run in Regex.Matches(text, "[0-9]+"))
+            {
+                int value;
+                if (!int.TryParse(run.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    // Too long for an int; its digit sum is the first reduction step anyway.
+                    List<int> digits;
+                    BdayAdditionCalc(run.Value, out value, out digits);
+                }
+                parts.Add(ReduceKeepMaster(value));
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -85,6 +153,20 @@
         /// </summary>
         public static void PyramidalCalc(Dictionary<char, int> letterTable, List<int> numbers, int pyramidBase, out int result, out List<string> rows)
         {
+            BuildPyramid(numbers, pyramidBase, false, out result, out rows);
+        }
+
+        /// <summary>
+        /// Same pyramid as <see cref="PyramidalCalc"/>, but a pair sum that is or reduces to a
+        /// master number stays that number in the next row: 5 6 1 gives 11 7.
+        /// </summary>
+        public static void PyramidalCalcKeepMaster(List<int> numbers, int pyramidBase, out int result, out List<string> rows)
+        {
+            BuildPyramid(numbers, pyramidBase, true, out result, out rows);
+        }
+
+        private static void BuildPyramid(List<int> numbers, int pyramidBase, bool keepMaster, out int result, out List<string> rows)
+        {
             rows = new List<string>();
             List<int> row = numbers == null ? new List<int>() : new List<int>(numbers);
             int stopAt = Math.Max(pyramidBase, 1);
@@ -95,7 +177,7 @@
                 List<int> next = new List<int>();
                 for (int i = 0; i < row.Count - 1; i++)
                 {
-                    next.Add(ReduceOneDigit(row[i] + row[i + 1]));
+                    next.Add(Reduce(row[i] + row[i + 1], keepMaster));
                 }
                 row = next;
                 rows.Add(string.Join(" ", row));
@@ -119,21 +201,37 @@
         }
 
         /// <summary>
+        /// Pyramid over the digits of one number with a base of 2, keeping master numbers as
+        /// <see cref="PyramidalCalcKeepMaster"/> does.
+        /// </summary>
+        public static void PyramidalCalcSingleKeepMaster(int number, out int result)
+        {
+            int digitSum;
+            List<int> digits;
+            BdayAdditionCalc(Convert.ToString(number, CultureInfo.InvariantCulture), out digitSum, out digits);
+
+            List<string> rows;
+            PyramidalCalcKeepMaster(digits, 2, out result, out rows);
+        }
+
+        /// <summary>
         /// Essence of a list: its total reduced to one digit. steps holds the total and each
         /// reduction after it, ending with the essence.
         /// </summary>
         public static void EssenceCalcfromNumList(List<int> numbers, out int essence, out List<int> steps)
         {
-            steps = new List<int>();
-            int total = numbers == null ? 0 : numbers.Sum();
-            steps.Add(total);
-            while (total > 9)
-            {
-                total = DigitSum(total);
-                steps.Add(total);
-            }
-
-            essence = total;
+            steps = ReduceSteps(numbers == null ? 0 : numbers.Sum(), false);
+            essence = steps[steps.Count - 1];
+        }
+
+        /// <summary>
+        /// Essence of a list whose reduction stops at a master number: a total of 29 gives the
+        /// steps 29, 11 and the essence 11.
+        /// </summary>
+        public static void EssenceCalcKeepMaster(List<int> numbers, out int essence, out List<int> steps)
+        {
+            steps = ReduceSteps(numbers == null ? 0 : numbers.Sum(), true);
+            essence = steps[steps.Count - 1];
         }
 
         /// <summary>
@@ -161,8 +259,8 @@
         }
 
         /// <summary>
-        /// Reduces a value to the key of the text tables, which are keyed 1 to 9 (no master
-        /// numbers): 93 gives 12, then 3.
+        /// Reduces a value to the one-digit key of the text tables, 1 to 9, going past a master
+        /// number on the way: 93 gives 12, then 3; 29 gives 11, then 2.
         /// </summary>
         public static int InterpRes(int value)
         {
@@ -177,13 +275,26 @@
         /// </summary>
         public static string InterpCheck(int value, Dictionary<int, string> table, int lang, int position, bool first)
         {
+            return TableText(table, InterpRes(value)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the table for the value reduced by <see cref="ReduceKeepMaster"/>. A table
+        /// without a text for the master number gives the one-digit text instead, and an empty
+        /// string when it lacks that too.
+        /// </summary>
+        public static string InterpCheckKeepMaster(int value, Dictionary<int, string> table)
+        {
+            return TableText(table, ReduceKeepMaster(value))
+                ?? TableText(table, InterpRes(value))
+                ?? string.Empty;
+        }
+
+        // Null when the table has no text for the key.
+        private static string TableText(Dictionary<int, string> table, int key)
+        {
             string text;
-            if (table != null && table.TryGetValue(InterpRes(value), out text) && text != null)
-            {
-                return text;
-            }
-
-            return string.Empty;
+            return table != null && table.TryGetValue(key, out text) ? text : null;
         }
 
         /// <summary>
@@ -192,13 +303,36 @@
         /// </summary>
         public static int ReduceOneDigit(int value)
         {
+            return Reduce(value, false);
+        }
+
+        /// <summary>
+        /// Adds the digits again and again until one digit or a master number is left: 93 gives
+        /// 12, then 3, but 29 gives 11. Values below 10 are returned unchanged.
+        /// </summary>
+        public static int ReduceKeepMaster(int value)
+        {
+            return Reduce(value, true);
+        }
+
+        private static int Reduce(int value, bool keepMaster)
+        {
+            List<int> steps = ReduceSteps(value, keepMaster);
+            return steps[steps.Count - 1];
+        }
+
+        // The value itself, then each reduction after it; the last entry is the reduced value.
+        private static List<int> ReduceSteps(int value, bool keepMaster)
+        {
+            List<int> steps = new List<int> { value };
             int reduced = value;
-            while (reduced > 9)
+            while (reduced > 9 && !(keepMaster && IsMasterNumber(reduced)))
             {
                 reduced = DigitSum(reduced);
-            }
-
-            return reduced;
+                steps.Add(reduced);
+            }
+
+            return steps;
         }
 
         private static int DigitSum(int value)
